The open-file dialogs do not behave consistently. When a caller asks for a single file without a filter, the title it passed is silently dropped and the dialog does not start in the user's Personal folder. The multi-file dialog never starts there, and it shows only the system caption. Every open and save dialog should start in the Personal folder and show its title, whether or not a filter is given. The multi-file dialog should use the default title "Wskaż pliki". Filters, returned paths and saving should work as they do now, so that users always know what they are being asked for.

The two-argument GetFilePath puts three assignments under one condition. Title, Filter and InitialDirectory are all set inside the check that filter is neither null nor empty. That check makes sense for the filter itself, because there is nothing to assign when none is given. It makes no sense for the other two, which have no link to the list of file types. A caller that wants any file at all is the one most likely to leave the filter out, and it loses its title as a side effect.

The single-argument overload suffers from the same thing. It exists to supply "Wskaż plik" as a fixed title, yet calling it with a null or empty filter passes that text into a method that ignores it. The comment above the condition describes this behaviour plainly, so it is at least known, but the outcome still contradicts a signature that accepts a title. I want that comment gone together with the condition it explains.

GetFilesPath has a different form of the same gap. It sets Filter and Multiselect and nothing else, so the dialog carries the system caption and opens wherever the platform decides, even when a perfectly good filter is supplied. The two SaveFile methods that open a dialog already do the right thing: only the filter assignment is conditional there, and the title and Personal folder are set regardless. So the save side already shows the intended behaviour, and the open side has drifted from it.

The smallest repair would be to move two assignments out of the condition in GetFilePath and copy them into GetFilesPath. That would fix the symptoms, but it would leave four hand-written versions of the same set-up, which is how they came to disagree. I prefer one private method, ConfigureDialog, that takes the dialog, the filter and the title. OpenFileDialog and SaveFileDialog both derive from FileDialog, and all three properties live on that base class, so a single parameter type covers every case without casts or generics.

Inside that method the title and the initial directory are assigned unconditionally, and only the filter stays behind the null-or-empty check. The settings that truly differ stay in the individual methods: Multiselect for the multi-file dialog, and FileName, DefaultExt and AddExtension for the save dialogs. Folding those in as well would need extra parameters that the open dialogs have no use for, so I stop at what all four share.

Take GetFilePath(null, "Wskaż szablon"). Today the condition is false, so Title stays empty, the dialog shows the system's own caption and InitialDirectory stays empty too. With the shared set-up, Title is "Wskaż szablon", InitialDirectory is the Personal folder and Filter is still left alone. For GetFilePath("Teksty|*.txt", "Wskaż szablon") the condition is true today, and all three properties end up with the same values as before, so callers that pass a filter see no difference.

For GetFilesPath("Teksty|*.txt") the present lines give the right file type but an empty Title and an empty InitialDirectory. Afterwards the filter is the same, the title is "Wskaż pliki" and the folder is Personal. The new wording is the plural of the existing default and is held in a local constant, as the single-file overload does. This is the one new text a user will see, and I keep the method's signature as it is, so nothing that calls it needs to change.

A null filter in GetFilesPath deserves a second look, because that method currently assigns the filter without checking it. The Filter property accepts null and treats it as no filter, so skipping the assignment on a freshly created dialog comes to the same thing. A malformed filter string still reaches the property and still raises the same ArgumentException. In the copying SaveFile I call the shared method before the FileInfo is created, which keeps the filter being validated before the path is looked at, as now.

I leave the handling of the dialog result alone. GetFilePath goes on returning FileName after ShowDialog without looking at the result, and the save methods go on acting only on DialogResult.OK. Changing the cancel behaviour would be a separate decision with its own effect on callers. None of the settings touched here influence which path comes back once the user has picked a file.

The dialogs are modal, so the public methods are awkward to test automatically. The useful thing to pin down is the shared set-up, probably through reflection since it is private: with a null filter and with an empty one, Title and InitialDirectory must still be filled, and with a valid filter all three must be. Running it for both an OpenFileDialog and a SaveFileDialog covers both sides. A quick manual look at GetFilesPath should confirm the caption and that several files can still be selected.

@@ -14,6 +14,21 @@
     public static class FileIOHelpers
     {
         /// <summary>
+        /// Applies the settings shared by every open and save dialog in this class: the title, the
+        /// user's Personal folder as the starting point and, when one is given, the filter.
+        /// </summary>
+        private static void ConfigureDialog(FileDialog dialog, String filter, String title)
+        {
+            // The title and the starting folder do not depend on the filter, so they are set even
+            // when the caller does not restrict the file types.
+            dialog.Title = title;
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (!String.IsNullOrEmpty(filter))
+            {
+                dialog.Filter = filter;
+            }
+        }
+        /// <summary>
         /// Delegates to the two-argument overload with a fixed default title.
         /// </summary>
         public static String GetFilePath(String filter)
@@ -21,32 +36,32 @@
             const String wskaz_plik = "Wskaż plik";
             return GetFilePath(filter, wskaz_plik);
         }
+        /// <summary>
+        /// The filter may be null or empty; the dialog then offers no file types to choose from,
+        /// but still shows the given title and starts in the Personal folder.
+        /// </summary>
         public static String GetFilePath(String filter, String title)
         {
             OpenFileDialog o = new OpenFileDialog();
-            // The title, filter and initial directory are set only when a filter is given; with a
-            // null or empty filter the dialog opens with its own defaults.
-            if (!String.IsNullOrEmpty(filter))
-            {
-                o.Title = title;
-                o.Filter = filter;
-                o.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            ConfigureDialog(o, filter, title);
             // The dialog result is not checked, so a cancelled dialog still returns whatever
             // FileName holds.
             o.ShowDialog();
             return o.FileName;
         }
         /// <summary>
+        /// Lets the user pick several files in a dialog with a fixed default title that starts in
+        /// the Personal folder.
         /// Returns an empty list when the dialog is not confirmed with OK; the using block disposes
         /// the dialog.
         /// </summary>
         public static IEnumerable<String> GetFilesPath(String filter)
         {
+            const String wskaz_pliki = "Wskaż pliki";
             List<String> l = new List<String>();
             using (OpenFileDialog o = new OpenFileDialog())
             {
-                o.Filter = filter;
+                ConfigureDialog(o, filter, wskaz_pliki);
                 o.Multiselect = true;
                 if (o.ShowDialog() == DialogResult.OK)
                 {
@@ -64,18 +79,13 @@
         public static void SaveFile(String path, String fileName, String filter, String title)
         {
             SaveFileDialog o = new SaveFileDialog();
-            if (!String.IsNullOrEmpty(filter))
-            {
-                o.Filter = filter;
-            }
+            ConfigureDialog(o, filter, title);
             // The path names the source file, and its extension becomes DefaultExt, so a name
             // typed without an extension gets it added through AddExtension.
             FileInfo f = new FileInfo(path);
             o.FileName = fileName;
             o.DefaultExt = f.Extension;
             o.AddExtension = true;
-            o.Title = title;
-            o.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); ;
             if (o.ShowDialog() == DialogResult.OK)
             {
                 // Passing true lets the copy overwrite an existing target; exceptions from the
@@ -90,15 +100,10 @@
         public static void SaveFile(SaveFileDelegate saveMethod, String fileName, String filter, String title, String defaultExt)
         {
             SaveFileDialog o = new SaveFileDialog();
-            if (!String.IsNullOrEmpty(filter))
-            {
-                o.Filter = filter;
-            }
-            o.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal); ;
+            ConfigureDialog(o, filter, title);
             o.FileName = fileName;
             o.DefaultExt = defaultExt;
             o.AddExtension = true;
-            o.Title = title;
             if (o.ShowDialog() == DialogResult.OK)
             {
                 saveMethod(o.FileName);
